The three phases of the arrow attack run longer than their configured times. When a frame overshoots the end of charging, showing or attacking, the surplus is thrown away, so the attack drifts later as frames get longer. The charging indicator can also be asked to show more than a full charge on the last charging frame. Surplus time should count towards the next phase, the bar should be full in the frame that uses up the charge, and progress should never pass 1. The attack may therefore end earlier than today. Phases set to 0 must still chain within one frame, and a showing phase with a positive time must stay up for at least one frame.

The weakness is in how each phase keeps time. All three cases have the same shape: if timer is still below the configured length, Time.deltaTime is added and the frame ends; otherwise the phase completes. The comparison therefore happens before the current frame is counted, so a phase can only notice that it is over in the frame after the one that used it up.

When that later frame arrives, internalStateTransit sets timer to 0. Whatever timer had accumulated beyond the configured length is discarded at that point. The next phase does count the frame in which it begins, because OnUpdate is called again, so it is not a whole frame that goes missing at the first two boundaries. It is the overshoot, which can be anything up to almost one frame. The attacking phase then waits one further frame before it makes its request.

The same ordering affects the indicator. In the charging case the addition comes first and display_charging_and_red_wire(timer / charging_time) follows directly, with nothing checking the sum. The comment in the completed branch says that the last counted frame showed a fraction below 1, and that is not reliably true: the last counted frame is precisely the one that reaches or passes charging_time. What chargedTo does with a value above 1 is not something I want to depend on here.

Take a frame of 0.25 s, with charging_time 0.6, showing_time 0.3 and attacking_time 0.3, starting from a timer of 0. Today the first three frames pass roughly 0.42, 0.83 and 1.25 to the indicator. Frame four completes the charge and counts 0.25 of showing, frame five brings that to 0.5, frame six starts attacking at 0.25, frame seven reaches 0.5, and the transition is requested in frame eight. That is 2.0 s for an attack configured as 1.2 s.

With the frame counted first and the surplus kept, the same input gives 0.42, 0.83 and then exactly 1 in frame three, because 0.75 is no longer below 0.6. Showing starts with 0.15 already spent. Frame four brings it to 0.40, so attacking starts with 0.10, and frame five reaches 0.35 and makes the request. That is 1.25 s, the first frame boundary after the configured 1.2 s.

To get there I count the frame in exactly one place, at the top of OnUpdate, and move the switch into a private method that only looks at timer. The split matters because a transition re-enters the switch for phases of zero length. If the re-entry still went through OnUpdate, each chained phase would add the same Time.deltaTime again, and the carried time would be wrong in the other direction.

A smaller fix suggests itself: clamp the fraction to 1 and leave the timers alone. That would hide the overfull bar but keep the lost time, and the bar would still be completed one frame late. Subtracting the phase length while leaving the count inside each case would recover the surplus, but the late check would remain, and so would the fraction above 1. Counting first deals with both symptoms at their shared cause.

A long frame needs some care. If surplus could run through several phases at once, a hitch at the end of charging might finish a short showing phase in the same call, and both indicators would be closed before the full charge was ever drawn. Today a showing phase with a positive time always survives the frame in which it begins, since its time is below the limit when first checked. I want to keep that, as the warning is the point of the phase.

So internalStateTransit continues immediately only when the new phase has no length. Any other phase waits for the next OnUpdate, even if the carried time already covers it. Nothing is lost by waiting: the surplus stays in timer and is passed on when that phase ends. The cost is that phases shorter than a frame still take a frame each, so three phases of 0.1 s at 0.25 s per frame need three frames. Today they need four.

Zero lengths behave as they do now. With all three times at 0, the first OnUpdate finds timer not below charging_time, completes the charge, chains through showing and attacking, and asks for the next state in that same call. With only charging_time at 0, the whole first frame is carried into showing, which matches the present result of counting that frame there. The division stays safe too, because a length of 0 never enters the branch that divides.

Negative lengths need one explicit rule. At present a negative value simply fails the less-than test and acts like 0. Once lengths are subtracted from timer, a charging_time of -1 would credit the showing phase with a second that never passed. The helper that returns a phase's length therefore floors it at 0, which keeps the present meaning of a negative value.

The attacking case has a retry in it: when the soft transition is refused, the branch runs again on the next frame. That still holds, since timer only moves further past attacking_time and the condition stays true. The timer now keeps growing during the wait where it used to stand still, but in this phase nothing reads it except that comparison. I also do nothing with timer after the transition call, so a next state that probably resets this one on re-entry is not disturbed.

On the caller side, the enemy tests create this state under the name arrow with idle as its next state. They probably leave the phase times at their defaults of 0, in which case the chained path above gives them the same result on the first update. No public field, method or signature changes. Anything tuned by eye against the stretched timing may feel slightly quicker, which is the intended outcome but worth checking in play.

A test should pin down the 0.25 s example: the indicator receives 1 in the third update and never more, and the request arrives in the fifth. A second case should use a single frame longer than charging and showing together and check that the indicators are still open after that update and closed after the next. A third should set all times to 0 and expect the request in the first update, and a fourth should check that a negative charging_time gives the same sequence as 0.

@@ -4,6 +4,9 @@
  * fully charged. Attacking waits attacking_time before asking the enemy AI for next_state_name.
  * The launcher's side is fixed from the facing at OnEnter, and OnExit closes both indicators, so
  * an interrupting transition does not leave them open.
+ * A phase ends in the frame that uses up its time, and the time that frame has to spare counts
+ * towards the next phase, so long frames do not pile up into a longer attack. A phase with a time
+ * above 0 still lasts until the next frame at least, so the full charge is always seen.
  */
 using UnityEngine;
 
@@ -66,13 +69,24 @@
 
     public void OnUpdate()
     {
+        // The frame is counted once, before the phase is looked at, so a phase ends in the frame
+        // that uses up its time and not in the frame after it.
+        timer += Time.deltaTime;
+        runCurrentPhase();
+    }
+    /// <summary>
+    /// Acts on the time that the current phase has used so far. It counts no time itself, so
+    /// phases that chain inside one frame cannot count that frame twice.
+    /// </summary>
+    private void runCurrentPhase()
+    {
         switch (currentState)
         {
             case states.charging:
                 {
                     if (timer < charging_time)
                     {
-                        timer += Time.deltaTime;
+                        // This frame is already part of timer, so progress stays below 1 here.
                         // Progress is timer divided by charging_time, so 0.5 s of 2 s gives 0.25.
                         // A charging_time of 0 goes straight to the completed branch, so no
                         // division by zero happens.
@@ -83,8 +97,9 @@
                     {
                         chargingIndicator.setColor(2);
                         straightLineAttack_Indicator.setColor(2);
-                        // This forces a full bar, since the last counted frame showed a fraction
-                        // below 1.
+                        // This forces a full bar in the frame that uses up charging_time, since
+                        // earlier frames only showed fractions below 1. The spare time goes to
+                        // the showing phase and never to the bar.
                         display_charging_and_red_wire(1);
                         internalStateTransit(states.showing);
                     }
@@ -94,12 +109,8 @@
 
             case states.showing:
                 {
-                    if (timer < showing_time)
-                    {
-                        timer += Time.deltaTime;
-                    }
-
-                    else
+                    // Until the time is up, the indicators stay as the charging phase left them.
+                    if (timer >= showing_time)
                     {
                         chargingIndicator.close();
                         straightLineAttack_Indicator.close();
@@ -111,11 +122,9 @@
 
             case states.attacking:
                 {
-                    if (timer < attacking_time)
-                    {
-                        timer += Time.deltaTime;
-                    }
-                    else
+                    // The timer runs on past attacking_time while a transition is refused, which
+                    // only keeps this condition true.
+                    if (timer >= attacking_time)
                     {
                         // This branch runs every frame once the time is up, so a refused soft
                         // transition is retried until it succeeds or another transition takes
@@ -135,6 +144,35 @@
                 }
         }
     }
+    /// <summary>
+    /// The configured length of a phase in seconds. A negative length counts as 0, because taking
+    /// it off the timer would credit the next phase with time that never passed.
+    /// </summary>
+    private float getPhaseTime(states phase)
+    {
+        float phase_time;
+        switch (phase)
+        {
+            case states.charging:
+                {
+                    phase_time = charging_time;
+                    break;
+                }
+
+            case states.showing:
+                {
+                    phase_time = showing_time;
+                    break;
+                }
+
+            default:
+                {
+                    phase_time = attacking_time;
+                    break;
+                }
+        }
+        return Mathf.Max(0f, phase_time);
+    }
     public void OnFixedUpdate()
     {
         
@@ -146,11 +184,17 @@
     }
     private void internalStateTransit(states new_state)
     {
+        // The time that the old phase did not need is carried over into the new one.
+        timer -= getPhaseTime(currentState);
         currentState = new_state;
-        timer = 0;
-        // The new phase runs in the same frame, so a phase time of 0 chains straight through to
-        // the next phase.
-        OnUpdate();
+        // A phase time of 0 chains straight through to the next phase in the same frame. Any
+        // other phase waits for the next frame, even if the carried time already covers it, so
+        // a long frame cannot close the indicators before their full charge was shown. The
+        // carried time stays in the timer and is handed on when that phase ends.
+        if (getPhaseTime(new_state) <= 0f)
+        {
+            runCurrentPhase();
+        }
     }
 
 
